A caller that has a row with only some of its fields has to loop over the field positions itself. It must call the single-field read for each one and separately choose the whole-row read when there is no position list. That choice and the loop have to be repeated for every table.

Let each of the eight tables here accept the row's array of field positions directly. The listed fields should be read in array order. A missing (null) array should mean the whole row, and an empty array should read nothing. Existing single-field and whole-row calls must keep behaving exactly as they do.

The header comment states the present contract. Each table has two static overloads: one takes an index i and sets the single property at that position, and the other takes no index and sets every property in one pass, in ascending index order. Between those two sits the case of a row that carries some of its fields but not all. Nothing covers that case directly, so whoever holds a list of positions has to turn it into a series of single-field calls.

That is awkward because the choice belongs to the row and not to the caller's code. Either there is a list of positions and the indexed overload has to run once for each, or there is no list and the one-pass overload is right. Every place that fills a FirmHoldingTotal, a Markets or a Negdeals row from such a list needs the same branch and the same loop, with only the method name changing. I expect the code that drives these methods, elsewhere in the client, does something of this sort today, but I still have to check that before moving it over.

The order of the loop matters more than it first appears. The header says that no reader call passes an offset, so the reader hands out fields strictly one after another. A loop that sorts the positions, or walks the table from its lowest position and tests whether each one is wanted, takes values from the wrong part of the row whenever the list is not ascending. The array order has to be the read order, and it is better to state that once beside the layouts than to rely on each caller to know it.

So I give every table a third overload with the same name, taking the item, an int array of positions and the reader. When the array is null it calls the one-pass overload and returns. Otherwise it goes through the array from first to last and calls the indexed overload for each entry. It contains no reader call of its own, so the table layout still lives in two places and not three.

Take Indexes with the positions 6 and 8. As the comment on its indexed overload says, position 6 reads Decimals with GetInt(2) and position 8 reads Time with GetDateTime(6). Today an array holding 6 and 8 cannot be handed to ApplyIndexes at all, since neither overload accepts one, and the caller must make two calls in that order. With the new overload one call does the same two reads in the same order and leaves the other properties as they were. If the array is 8 then 6, Time is read first, which is correct if that is how the row is laid out.

Null needs a definite meaning, and I choose the whole row. For Indexes a null array reaches the one-pass overload, which ends by reading Max with GetDecimal(9). This is not a guard against a bad argument but the second half of the choice the caller has to make today. An absent list means that nobody restricted the row, and the existing one-pass overload is precisely the read for that.

An empty array is a different statement: there is a list, and it names no fields. The loop then runs zero times, the item keeps its values and the reader does not move. Treating empty as the whole row is tempting, but it is dangerous for a table like Negdeals, where 47 fields would be pulled from a reader that may hold none of them. If the code that supplies the lists uses an empty array to mean a full row, it has to pass null instead, and that is something to check when it adopts the overload.

Positions outside a table's range keep the treatment they have. The Indexes positions run from 0 to 12, so an array of 6 and 13 sets Decimals and then lets the indexed overload throw its ArgumentOutOfRangeException for 13. The item is left partly filled, just as it is when a caller loops by hand. I could check the whole array before the first read, but that would need the size of each table written down in yet another spot, which is the kind of duplication the header already warns about. An unknown position makes the rest of the row unreadable anyway.

A repeated position is read twice, and the later value wins. I do not filter duplicates, because each entry in the list stands for one value in the row. Dropping one would leave its value unread and shift every field after it.

A single generic helper that takes the two existing overloads as delegates would remove the repeated loop. I decide against it. The code here is deliberately plain, one set of named methods per table, and a helper would still need a call per table that names the right pair. The body is an if and a foreach, so writing it out for each table costs little and reads like its neighbours. Negdeals and Onenegdeal also get one each, although they share a 47-field layout, because they are separate item types.

I use an int array and not a broader sequence type. It is enough for a list of positions, it needs no further using directive, and it can be enumerated without surprises. It also keeps the overloads clearly apart: an int argument can only select the indexed overload, and an array or a null literal can only select the new one. Where an existing method group is converted to a delegate with an int parameter or with no position at all, the same overload as before should still be chosen.

For existing users nothing moves. The new methods are private and static, so they do not widen what MicexClient offers outside the class. MicexMessageAdapter and the client test construct a MicexClient, and MicexTrader exposes one as NativeClient; none of that depends on how rows are filled. Nothing calls the new overloads until the driving code is switched to them, which is a separate step.

The header comment has to change along with this. It speaks of two overloads per table and says a layout change must be made in both. With a third overload the count is wrong and "both" becomes ambiguous, so I reword it to say which two hold the layout, and to add that the array overload delegates to them and treats null as the whole row.

A test should pin four things on a small table such as Markets. The positions 2 and 3 set Status and Latname and leave the other two properties alone. A null array gives the same item as the one-pass overload on the same data. An empty array leaves both the item and the reader untouched. An array with position 4, one past the end, throws the same exception as the indexed overload. One further case with descending positions is worth having, because it fails at once if somebody later sorts the list. Since the methods are private, such a test probably has to reach them through reflection with a prepared reader.

@@ -1,11 +1,13 @@
 /*
- * Fills table row objects from a MicexPtrReader, with two static overloads per table. The overload
+ * Fills table row objects from a MicexPtrReader, with three static overloads per table. The overload
  * that takes an index i sets the single property at that position. It throws
  * ArgumentOutOfRangeException, with a localized message, for any index outside its cases. The
  * overload without an index sets every property in one pass, in ascending index order. No reader
  * call passes an offset, so in the one-pass overload the fields are taken strictly one after
- * another. Each property uses the same reader method and argument in both overloads, so any change
- * to a table's layout must be made in both.
+ * another. Each property uses the same reader method and argument in these two overloads, so any
+ * change to a table's layout must be made in both. The overload that takes an array of positions
+ * holds no layout of its own: it calls the indexed overload once per position, in array order, or
+ * the one-pass overload when the array is null.
  */
 namespace StockSharp.Micex.Native
 {
@@ -87,6 +89,22 @@
 			item.Plannedpossell = reader.GetLong(16);
 			item.Usqtyb = reader.GetLong(16);
 			item.Usqtys = reader.GetLong(16);
+		}
+
+		/// <summary>
+		/// Sets the FirmHoldingTotal properties at the given positions, in array order. A null array
+		/// reads the whole row, and an empty one reads nothing.
+		/// </summary>
+		private static void ApplyFirmHoldingTotal(FirmHoldingTotal item, int[] fields, MicexPtrReader reader)
+		{
+			if (fields == null)
+			{
+				ApplyFirmHoldingTotal(item, reader);
+				return;
+			}
+
+			foreach (var i in fields)
+				ApplyFirmHoldingTotal(item, i, reader);
 		}
 
 		/// <summary>
@@ -178,6 +196,22 @@
 		}
 
 		/// <summary>
+		/// Sets the Indexes properties at the given positions, in array order. A null array reads
+		/// the whole row, and an empty one reads nothing.
+		/// </summary>
+		private static void ApplyIndexes(Indexes item, int[] fields, MicexPtrReader reader)
+		{
+			if (fields == null)
+			{
+				ApplyIndexes(item, reader);
+				return;
+			}
+
+			foreach (var i in fields)
+				ApplyIndexes(item, i, reader);
+		}
+
+		/// <summary>
 		/// Sets one of five Instruments fields. Cases 2 to 4 call the generic Get with the target
 		/// enum as its type argument, so the reader returns a Statuses, InstrTypes or QuoteBasises
 		/// value, each read with argument 1.
@@ -226,6 +260,22 @@
 		}
 
 		/// <summary>
+		/// Sets the Instruments properties at the given positions, in array order. A null array
+		/// reads the whole row, and an empty one reads nothing.
+		/// </summary>
+		private static void ApplyInstruments(Instruments item, int[] fields, MicexPtrReader reader)
+		{
+			if (fields == null)
+			{
+				ApplyInstruments(item, reader);
+				return;
+			}
+
+			foreach (var i in fields)
+				ApplyInstruments(item, i, reader);
+		}
+
+		/// <summary>
 		/// Sets one of four Markets fields by position. Status at 2 is read as a Statuses enum, the
 		/// same way Instruments reads its Status.
 		/// </summary>
@@ -265,6 +315,22 @@
 			item.Marketname = reader.GetString(30);
 			item.Status = reader.Get<Statuses>(1);
 			item.Latname = reader.GetString(30);
+		}
+
+		/// <summary>
+		/// Sets the Markets properties at the given positions, in array order. A null array reads
+		/// the whole row, and an empty one reads nothing.
+		/// </summary>
+		private static void ApplyMarkets(Markets item, int[] fields, MicexPtrReader reader)
+		{
+			if (fields == null)
+			{
+				ApplyMarkets(item, reader);
+				return;
+			}
+
+			foreach (var i in fields)
+				ApplyMarkets(item, i, reader);
 		}
 
 		/// <summary>
@@ -412,6 +478,22 @@
 		}
 
 		/// <summary>
+		/// Sets the MmStats properties at the given positions, in array order. A null array reads
+		/// the whole row, and an empty one reads nothing.
+		/// </summary>
+		private static void ApplyMmStats(MmStats item, int[] fields, MicexPtrReader reader)
+		{
+			if (fields == null)
+			{
+				ApplyMmStats(item, reader);
+				return;
+			}
+
+			foreach (var i in fields)
+				ApplyMmStats(item, i, reader);
+		}
+
+		/// <summary>
 		/// Sets one of nine Negdealbook fields by position. Orderno at 8 is a long read with
 		/// argument 12, while Quantity at 5 is a long read with 10.
 		/// </summary>
@@ -475,6 +557,22 @@
 			item.Settlecode = reader.GetString(12);
 			item.Firmid = reader.GetString(12);
 			item.Orderno = reader.GetLong(12);
+		}
+
+		/// <summary>
+		/// Sets the Negdealbook properties at the given positions, in array order. A null array
+		/// reads the whole row, and an empty one reads nothing.
+		/// </summary>
+		private static void ApplyNegdealbook(Negdealbook item, int[] fields, MicexPtrReader reader)
+		{
+			if (fields == null)
+			{
+				ApplyNegdealbook(item, reader);
+				return;
+			}
+
+			foreach (var i in fields)
+				ApplyNegdealbook(item, i, reader);
 		}
 
 		/// <summary>
@@ -740,6 +838,22 @@
 		}
 
 		/// <summary>
+		/// Sets the Negdeals properties at the given positions, in array order. A null array reads
+		/// the whole row, and an empty one reads nothing.
+		/// </summary>
+		private static void ApplyNegdeals(Negdeals item, int[] fields, MicexPtrReader reader)
+		{
+			if (fields == null)
+			{
+				ApplyNegdeals(item, reader);
+				return;
+			}
+
+			foreach (var i in fields)
+				ApplyNegdeals(item, i, reader);
+		}
+
+		/// <summary>
 		/// Applies the same 47-field layout, indices and reader calls as ApplyNegdeals, but to a
 		/// Onenegdeal. A change to either method's layout has to be repeated in the other to keep
 		/// them alike.
@@ -996,5 +1110,21 @@
 			item.Currencyid = reader.GetString(4);
 			item.Bankid = reader.GetString(12);
 		}
+
+		/// <summary>
+		/// Sets the Onenegdeal properties at the given positions, in array order. A null array reads
+		/// the whole row, and an empty one reads nothing.
+		/// </summary>
+		private static void ApplyOnenegdeal(Onenegdeal item, int[] fields, MicexPtrReader reader)
+		{
+			if (fields == null)
+			{
+				ApplyOnenegdeal(item, reader);
+				return;
+			}
+
+			foreach (var i in fields)
+				ApplyOnenegdeal(item, i, reader);
+		}
 	}
 }
